Every guest's comfortable temperature range widens by the same amount as the equipment level rises, so a guest meant to stay fussy becomes as easy as everyone else once the player has upgraded. Nothing in a guest's data can change that. Let a guest's row optionally state how strongly the equipment level affects that guest's range, from not at all to more than usual. Rows that say nothing must behave as they do today, a negative strength should count as no effect, and the extra tutorial allowance must stay the same for everybody.

The two temperature limits are stored per guest, but what the rest of the game reads is computed. TempLowLimit subtracts EquipmentMgr.kraanLV times GameValueDefine.KraanLVBonus from the stored low value, TempHighLimit adds the same product to the stored high value, and both move another 2.5 outward while the first tutorial page is not done. Neither factor in that product belongs to the guest, so every row gains exactly the same tolerance per level. The data can describe a guest who starts with a narrow window, but not one who stays hard to please as the equipment improves.

Tightening the stored limits does not solve this. It makes the guest harder at level 0 too, and the window still grows at the common pace. Changing KraanLVBonus moves everyone at once. What is missing is a per-guest factor on the equipment term alone, so I add a rate that multiplies kraanLV times KraanLVBonus, where 1 means the normal effect and 0 means none.

The rate comes in as a last constructor parameter with a default of 1.0f. CharaDataTbl builds its rows through this constructor, and the arguments it passes now stay valid because nothing before the new parameter moves or changes type. With the default, the product is multiplied by 1, so existing guests keep their present limits. A required parameter would force a value onto every row just to say "normal", and a second constructor would repeat a very long argument list for one number.

Taking the stored limits 40 and 42, kraanLV 2 and a bonus of 0.5, the present getters give 39 to 43 once the tutorial page is done, and 36.5 to 45.5 before that, for any guest. With the rate left out, the new getters give the same figures. With a rate of 0.5, the equipment term falls from 1 to 0.5, so the range is 39.5 to 42.5, or 37 to 45 before the tutorial. With a rate of 0, it stays at 40 to 42 after the tutorial, however high the level goes.

The difference reaches play without touching the readers. Chara tests the temperature with temp <= data.TempLowLimit, and CharaMgr tests charData.TempHighLimit < BathTempMgr.temp. At 39.2 in the example above, the low test is false today because the limit is 39, while a guest with rate 0.5 has a limit of 39.5 and the test becomes true. Both checks keep their own boundary rules, since only the number behind the property changes.

I apply the rate only to the equipment part. The 2.5 allowance is there to be gentle before the first tutorial page is finished, and scaling it would make a fussy guest harsher at the moment the player knows least. A negative rate would be worse still: the window would shrink as the level rises and could eventually cross over. I therefore clamp it with Mathf.Max to 0 when the row is built. I set no upper bound, because a rate above 1 is a sensible way to describe an easy-going guest.

The scaled product is needed by both getters, so I put it in one small private property, which keeps the two sides of the window symmetrical. It is still evaluated on each read, as the limits are now, so an equipment upgrade takes effect at once. The rate itself stays private beside the stored limits, since on its own it means little to a caller. The comment at the top and the summary above the low limit both describe the plain formula, so they have to mention the rate as well.

A test should pin that a row built without the rate gives 39 and 43 in the example, that 0.5 gives 39.5 and 42.5, that 0 and a negative value both give the stored limits once the tutorial is done, and that the tutorial allowance is 2.5 on each side at every rate. It probably needs a way to set kraanLV and the tutorial state, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Holds one table row of fixed data for a guest type: labels, entry and exit styles, three skill
  * slots, temperature window, score, target and picture-book settings. Every field except the two
- * temperature limits is public and set once in the constructor. The limits are stored privately
- * and exposed through properties that widen the stored window on every read, using the current
- * equipment level and whether the first tutorial page is done.
+ * temperature limits and the equipment effect rate is public, and all are set once in the
+ * constructor. The limits are stored privately and exposed through properties that widen the
+ * stored window on every read, using the current equipment level scaled by the guest's rate, and
+ * whether the first tutorial page is done.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 
 	private float				m_TempLowLimit;					//湯温低温適合値
 	private float				m_TempHighLimit;				//湯温高温適合値
+	private float				m_KraanEffectRate;				//kraanLVの効果倍率（1.0で標準）
 
 	public int				TempGoodNorm;			//湯温ぐっどノルマ
 
@@ -50,7 +52,8 @@
 						eSkillLabel skill1,eSkillLabel skill2,eSkillLabel skill3,
 						float tempLowLimit, float tempHighLimit, int tempGoodNorm, int baseHumor,
 						int score, int norm,
-						int pictBookID, float pictBookScale, float pictBookInfoScale, eAllText pictBookInfoTextLabel
+						int pictBookID, float pictBookScale, float pictBookInfoScale, eAllText pictBookInfoTextLabel,
+						float kraanEffectRate = 1.0f
 						)
 	{
 		Label			= label;
@@ -65,6 +68,8 @@
 
 		m_TempLowLimit		= tempLowLimit;
 		m_TempHighLimit		= tempHighLimit;
+		// A rate below 0 would narrow the window as the equipment improves, so it counts as 0.
+		m_KraanEffectRate	= Mathf.Max( 0.0f, kraanEffectRate );
 
 		TempGoodNorm	= tempGoodNorm;
 
@@ -81,16 +86,29 @@
 	}
 
 	/// <summary>
-	/// Computed on every read. The low limit drops and the high limit rises by kraanLV ×
-	/// KraanLVBonus. Each side moves 2.5 further until the first tutorial page is done. For
-	/// example, stored limits of 40 and 42 with level 2 and a bonus of 0.5 give 39 to 43, or 36.5
-	/// to 45.5 before the tutorial.
+	/// How far the equipment level moves each limit for this guest. A rate of 1 gives the plain
+	/// kraanLV × KraanLVBonus, and a rate of 0 means the level makes no difference.
+	/// </summary>
+	private float KraanTempBonus
+	{
+		get
+		{
+			return EquipmentMgr.kraanLV*GameValueDefine.KraanLVBonus*m_KraanEffectRate;
+		}
+	}
+
+	/// <summary>
+	/// Computed on every read. The low limit drops and the high limit rises by KraanTempBonus.
+	/// Each side moves 2.5 further until the first tutorial page is done, whatever the guest's
+	/// rate. For example, stored limits of 40 and 42 with level 2, a bonus of 0.5 and a rate of 1
+	/// give 39 to 43, or 36.5 to 45.5 before the tutorial. A rate of 0.5 gives 39.5 to 42.5, or
+	/// 37 to 45 before the tutorial.
 	/// </summary>
 	public float TempLowLimit
 	{
 		get
 		{
-			float temp = m_TempLowLimit-EquipmentMgr.kraanLV*GameValueDefine.KraanLVBonus;
+			float temp = m_TempLowLimit-KraanTempBonus;
 			if( !GameMgr.isTutorialDone((int)OptionMenu.ePage.First) )
 			{
 				temp-=2.5f;
@@ -103,7 +121,7 @@
 	{
 		get
 		{
-			float temp = m_TempHighLimit+EquipmentMgr.kraanLV*GameValueDefine.KraanLVBonus;
+			float temp = m_TempHighLimit+KraanTempBonus;
 			if( !GameMgr.isTutorialDone((int)OptionMenu.ePage.First) )
 			{
 				temp+=2.5f;
